The PostgreSQL server-information tests only ever run against a task store that says "postgres" is backed up. An endpoint that locked that one database by its name, and never looked at the store, could satisfy the lock check. We want coverage showing that the lock marks follow what the store reports: a freshly created database is marked locked when the store lists it, nothing we check is locked when the store lists nothing, and "postgres" is unlocked in both situations. The existing checks must stay as they are.

The fake task store in `Api()` answers `GetDatabasesBackedUpForServer` with a set that always holds exactly one name, "postgres". That set is written into the lambda, so every test that builds a host through `Api()` gets the same answer. The header comment says as much: the store reports only "postgres", and one test checks the listed databases and their lock marks.

The weakness is that the answer never varies. The listing test creates a fresh database precisely because its name is not in the store, so the one locked name is always "postgres" and the fresh one is always on the unlocked side. "postgres" is also a name with a special standing on any PostgreSQL server. A service that treated it as locked by name, without asking the store, would give the same marks as one that really compares names. The tests cannot tell the two apart, although the link between store and mark is what the double exists to exercise.

Two inputs show the gap. Suppose the created database is called api_info_1 and a faulty service locks "postgres" by name. Under the present lines the store holds "postgres", the faulty service reports "postgres" locked and api_info_1 unlocked, and a correct service reports the same. If the store holds only api_info_1 instead, a correct service reports api_info_1 locked and "postgres" unlocked, while the faulty one has both the wrong way round. With an empty store a correct service locks neither, and the faulty one still locks "postgres". So the contents of the store have to become something each test chooses.

I make `Api` take the backed-up names as a `params string[]` and build the `HashSet<string>` from them inside the same lambda. The fake still returns a completed task with the same set type, so the service sees nothing different in shape. A second fixture method with another hard-coded set would repeat the whole constructor call of `ServerInformationService` for the sake of one string. An optional argument defaulting to "postgres" would spare the existing callers, but it would hide the very fact the lock check depends on, and `Api()` would then read as if nothing were backed up. With `params`, the call says plainly what the store holds.

That choice has a consequence for callers. The listing test must now pass "postgres" explicitly, which keeps its store exactly as it is today. The wrong-password test goes on calling `Api()` without arguments and therefore runs with an empty store. I accept that, because its subject is a refused login, and the 401 it expects should have nothing to do with which databases are backed up.

The new coverage is one theory with two cases, not two nearly identical facts. When its flag is true, the store lists the created database; when false, it lists nothing. The expected mark for the created database follows the flag, and "postgres" must be unlocked in both. I match the full JSON object for each name, because a bare search for an `isLocked` value could be satisfied by some other database on the server. For the same reason I do not assert that nothing at all is locked in the empty case: the loopback server may hold databases this test knows nothing about, and I only want to claim something about the two names it controls.

Cleanup follows the pattern already used here: the database is created before the `try` and dropped in the `finally`, so a failed assertion leaves nothing behind on the server. The host is disposed by its `using` before the drop runs, which matters if it still holds a connection to the server. Each case creates its own database and its own host, so no lock state carries over from one case to the other.

Some comments need to move along with this. The header can no longer say that the store reports only "postgres", or describe just one listing test and one other. The summary on `Request` speaks of the two tests, which stops being true, so it should speak of the tests in general. The summary on `Api` should explain that its arguments are the store's answer, and that passing none means nothing is backed up.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of the PostgreSQL get-server-information endpoint against the loopback
  * PostgreSQL server. The real ServerInformationService and PostgresServerInformationService run
- * the queries, and the other dependencies are empty fakes. A fake task store reports only
- * "postgres" as already backed up. One test checks the listed databases and their lock marks. The
- * other checks that a wrong password comes back as 401 with an invalid-authentication error.
+ * the queries, and the other dependencies are empty fakes. A fake task store reports the databases
+ * that each test names as already backed up. Two tests check the listed databases and that their
+ * lock marks follow that store. Another checks that a wrong password comes back as 401 with an
+ * invalid-authentication error.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -34,12 +35,14 @@
         /// <summary>
         /// The service is registered under "ServerInformationService", so it becomes the facade
         /// property of that name, and a fake ITaskMapper is added to the user's container.
+        /// The arguments are the names that the fake task store reports as backed up; without
+        /// any, the store reports that nothing is.
         /// </summary>
-        private static ApiHost Api()
+        private static ApiHost Api(params string[] backedUpDatabases)
         {
             var logger = LogManager.CreateNullLogger();
             var backedUp = new Fake<IMultiDbTaskReadonlyRepository>()
-                .On("GetDatabasesBackedUpForServer", a => Task.FromResult(new HashSet<string> { "postgres" }));
+                .On("GetDatabasesBackedUpForServer", a => Task.FromResult(new HashSet<string>(backedUpDatabases)));
             var service = new ServerInformationService(new Fake<IServerInformationProvider>().Object,
                 new PostgresServerInformationService(logger), new Fake<ISQLServerInfo>().Object, logger,
                 new Fake<IServiceLevelLockManager>().Object, new Fake<IDbOptionsProvider>().Object, backedUp.Object,
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Request body for the endpoint; only the password differs between the two tests.
+        /// Request body for the endpoint; only the password differs between the tests.
         /// </summary>
         private static object Request(string password) => new
         {
@@ -65,7 +68,7 @@
             var database = LoopbackPostgres.CreateDatabase("api_info");
             try
             {
-                using (var api = Api())
+                using (var api = Api("postgres"))
                 {
                     var token = api.SignIn(ApiHost.RightAlt);
 
@@ -79,6 +82,35 @@
                     Assert.Contains("{\"name\":\"" + database + "\",\"isLocked\":false,\"isSystemDatabase\":false}", body);
                     // postgres is marked locked only because the fake store lists it as backed up.
                     Assert.Contains("{\"name\":\"postgres\",\"isLocked\":true,\"isSystemDatabase\":false}", body);
+                }
+            }
+            finally
+            {
+                LoopbackPostgres.DropDatabase(database);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PostgresServerInformation_LockMarksFollowTheTaskStore(bool isBackedUp)
+        {
+            var database = LoopbackPostgres.CreateDatabase("api_info");
+            try
+            {
+                using (var api = isBackedUp ? Api(database) : Api())
+                {
+                    var token = api.SignIn(ApiHost.RightAlt);
+
+                    var response = api.Send(HttpMethod.Post, "/api/backup/database-backup/postgres/get-server-information",
+                        Request(LoopbackPostgres.Password), token);
+
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    var mark = isBackedUp ? "true" : "false";
+                    Assert.Contains("{\"name\":\"" + database + "\",\"isLocked\":" + mark + ",\"isSystemDatabase\":false}", body);
+                    // The store does not list postgres in either case, so its name alone must not lock it.
+                    Assert.Contains("{\"name\":\"postgres\",\"isLocked\":false,\"isSystemDatabase\":false}", body);
                 }
             }
             finally
